When a search in the MKB catalog is cleared, the screen drops back to the collapsed top level with the first root selected, so the entry the user has just found is lost and has to be looked up again by hand. Emptying the search term should bring the tree back opened down to the entry that was current, with that entry selected and current. If it cannot be reached, select its nearest reachable ancestor, or the first root as today. Answers to a term that is no longer active must not replace what is displayed.

The screen has two ways of looking at the same catalog: a lazily loaded tree, and a list that answers a search term. Going from the tree to the list works. Going back does not, because nothing carries the user's place across. The natural use of a search in a classifier is to find one entry and then look at what sits around it, and that second half is missing today.

The cause is in the constructor. Each value of ActiveSearchTerm goes to LocalSearch, and the result is pushed straight into Items. An empty term is treated like any other, so it yields the entries with no parent, sorted by name and capped at 1000. The handler on Items then takes the first of them and marks it selected. CurrentItem, which still holds the found node at the moment the term changes, is never consulted.

Take a leaf J45.0 under J45, which sits under some chapter, and suppose the user searches for "J45", makes J45.0 current and clears the term. Under the present lines Items becomes the plain list of chapters, none of them opened, and whichever chapter name sorts first is selected. With the new lines the same list of chapters arrives, but the right chapter is expanded, J45 inside it is expanded, and J45.0 is selected and is also the value of CurrentItem.

I want this to hang on the term itself and not on CancelSearch. CancelSearch only assigns an empty string to ActiveSearchTerm, and the search box can probably empty the term on its own as well. If the logic lived in CancelSearch, the two routes would behave differently. The subscription sees every change, so it only needs to know whether the previous term was a real search. A boolean, SearchShown, records that.

The return applies only to the step from a non-blank term to a blank one. On the first load SearchShown is false, so opening the catalog with no term, as the shell does, lists the top level as it does now. Changing "J45" to "J46" keeps isSearch true, so it stays an ordinary search. If CurrentItem is empty when the term is cleared, there is nothing to return to, and the ordinary top-level load runs.

One tempting shortcut is to keep the old Items collection during a search and put it back afterwards. That restores the user's previous place, not the found entry, and the found entry may lie in a branch that was never loaded. Another is to call LoadChilds level by level once the roots arrive. LoadChilds is asynchronous and sets IsLoaded before its answer comes, so I would have to chain several subscriptions, and the user would watch the tree open in steps. I prefer to build the whole branch inside one RxQuery call and publish it once.

Building the branch has two parts. First I walk upwards from the found entry, reading one entry at a time with its Parent fetched, until an entry without a parent is reached; that gives the path from the root down. I re-read each level instead of following Parent.Parent on the model already in hand, because only one level of Parent is fetched per query and a deeper one may not be readable outside its session. Then I walk down that path, loading the children of each node and picking the next one by Id.

The nodes opened this way must look exactly like nodes opened by hand. LoadChilds skips a node that is already loaded, so I set IsLoaded together with the children, and I do it before IsExpanded. If the view reacts to expansion by asking for children, which it probably does, it then finds the node loaded and does not replace the collection that holds the selected entry. The found entry itself is not expanded; only its ancestors are.

The path can fail to match. The top level is cut at 1000 entries, so a root may be missing from it, and an entry may have been deleted since the search ran. In the first case the walk stops with no node, and the first root is selected as now. If a lower level does not contain the expected entry, the last node reached is kept, so the user lands on the nearest ancestor. A found entry that is itself a root needs no special case: the path has one element, nothing is expanded, and that root is selected.

Selection needs care because the handler on Items always picks the first root. I keep the restored node in a field that the handler reads and clears, so it serves exactly one publication of Items. When it is set, the handler selects that node and also passes it to SetCurrent. Without the second step CurrentItem would go on pointing at a node from the discarded result list, and opening or choosing the current entry would act on an object that is no longer in the tree.

Timing matters more once the return trip takes several queries. Today any answer goes into Items whenever it arrives, so a slow search for "J45" that finishes after the term was emptied would overwrite the tree. The reverse is possible too: a slow return could land on top of a new search. I therefore let an answer through only while the term it was asked for is still the value of ActiveSearchTerm. For the return, that check has to come before the restored node is stored; otherwise a dropped answer would leave a node behind for the next, unrelated list.

Both the top-level query and the children query are now needed in two places, so each becomes a small helper taking the IQueryable that s.Query returns. That avoids committing to a session type in a signature. The conditions, the sorting and the cap move over unchanged, and LocalSearch for a blank term and LoadChilds call the helpers. Errors from the new query travel to Items by the same Subscribe(Items) route as before, with the same SlimScreen.ErrorHanding.None argument.

The cost is modest. For an entry three levels deep it is three small reads for the path, one for the top level and two for the children, all behind the same IsAsyncOperationInProgress flag as the other queries. The classifier is shallow, so I see no reason to fold these reads into a single clever query. The upward walk does rely on the parent links having no cycle, which a classifier of this kind should guarantee.

Tests should pin the round trip: set the term to "A00", make the hit current, clear the term, and expect Items to hold the top level again, each ancestor of A00 to be expanded and loaded, and CurrentItem to be the A00 node inside that tree with IsSelected set. A second case should clear the term with no current entry and expect the first root selected and nothing expanded. A third should change the term again before the first answer arrives and expect only the last term's list. An existing test already sets the term to "A00" directly and picks the hit from the list, and that path should keep giving it the same entries.

@@ -1,11 +1,14 @@
 /*
  * Shows the MKB catalog as a lazily loaded tree with search. Each change of the active search term
  * runs LocalSearch and its result replaces Items, whose first root node is then marked selected.
+ * Emptying the term after a search rebuilds the tree opened down to the current entry instead, and
+ * that entry is selected in place of the first root. Answers to an outdated term are dropped.
  * LoadChilds and ClearChilds fill and reset a node's children on demand, using IsLoaded to avoid
  * repeat queries. EnterItem either expands a node that has children or, for a leaf, passes the
  * node and a breadcrumb text to the stored callback, which TryClose drops.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -29,6 +32,12 @@
         //Хранение обратного вызова
         private Action<MkbTreeNode, string> SingleSelectCallBack;
 
+        //Последний примененный фильтр был поиском, а не пустой строкой
+        private bool SearchShown;
+
+        //Узел, который нужно выделить при следующей замене Items вместо первого корневого
+        private MkbTreeNode RestoredNode;
+
 
         //По умолчанию  "Справочник заболеваний/симптомов", пустой фильтр, результат не выбран
         public MkbCatalog() : this(null, null)
@@ -48,16 +57,44 @@
             SearchBehavior.ActiveSearchTerm.Value = initTerm ?? "";
             SearchBehavior.ActiveSearchTerm.Subscribe(x =>
             {
-                LocalSearch(x).Subscribe(Items);
+                var isSearch = !String.IsNullOrWhiteSpace(x);
+                // Only emptying a search returns to an entry; the first load and a change from one
+                // term to another show their results as they are.
+                var found = SearchShown && !isSearch ? CurrentItem.Value : null;
+                SearchShown = isSearch;
+                // An answer that arrives after the term has changed again is dropped.
+                if (found == null)
+                {
+                    LocalSearch(x)
+                        .Where(_ => SearchBehavior.ActiveSearchTerm.Value == x)
+                        .Subscribe(Items);
+                }
+                else
+                {
+                    // RestoredNode is stored after the check, so a dropped answer leaves no trace.
+                    OpenTreeAt(found)
+                        .Where(_ => SearchBehavior.ActiveSearchTerm.Value == x)
+                        .Do(r => RestoredNode = r.Item2)
+                        .Select(r => r.Item1)
+                        .Subscribe(Items);
+                }
             });
             SingleSelectCallBack = singleSelectCallBack;
             Items.Subscribe(x =>
             {
-                // The list can be null or empty; only the first root node gets selected.
-                var rootNode = x?.FirstOrDefault();
-                if (rootNode != null)
-                {
-                    rootNode.IsSelected = true;
+                // The restored node serves one replacement of Items only.
+                var restored = RestoredNode;
+                RestoredNode = null;
+                // The list can be null or empty; without a restored node the first root is selected.
+                var node = restored ?? x?.FirstOrDefault();
+                if (node != null)
+                {
+                    node.IsSelected = true;
+                }
+                // CurrentItem still points at a node of the discarded search result.
+                if (restored != null)
+                {
+                    SetCurrent(restored);
                 }
             });
         }
@@ -79,6 +116,16 @@
         {
             // Clears IsSelected on the nodes reached from Items through each node's Childs.
             Items.Value.Flat(x => x.Childs.Value).ForEach(x => x.IsSelected = false);
+        }
+
+        //Записи верхнего уровня
+        private static ObservableCollection<MkbTreeNode> QueryTopLevel(IQueryable<MkbCatalogName> catalog)
+        {
+            return MkbTreeNode.ToMKBViewModels(
+                catalog
+                .Where(x => x.Parent == null)
+                .OrderBy(x => x.Name)
+                .Take(1000).ToList());
         }
 
         //Локальный поиск
@@ -90,11 +137,7 @@
             {
                 return RxQuery(IsAsyncOperationInProgress,
                     s => 
-                    MkbTreeNode.ToMKBViewModels(
-                    s.Query<MkbCatalogName>()
-                    .Where(x => x.Parent == null)
-                    .OrderBy(x => x.Name)
-                    .Take(1000).ToList()), SlimScreen.ErrorHanding.None);
+                    QueryTopLevel(s.Query<MkbCatalogName>()), SlimScreen.ErrorHanding.None);
             }
             else
             {
@@ -117,9 +160,66 @@
 
         
 
+        //Сброс поиска, дерево откроется на текущей записи
         public void CancelSearch()
         {
             SearchBehavior.ActiveSearchTerm.Value = "";
+        }
+
+        //Дерево, раскрытое до найденной записи, и узел этой записи в нем
+        private IObservable<Tuple<ObservableCollection<MkbTreeNode>, MkbTreeNode>> OpenTreeAt(MkbTreeNode found)
+        {
+            return RxQuery(IsAsyncOperationInProgress,
+                s =>
+                {
+                    var catalog = s.Query<MkbCatalogName>();
+                    var roots = QueryTopLevel(catalog);
+                    var node = OpenBranch(catalog, roots, QueryPath(catalog, found.Model));
+                    return Tuple.Create(roots, node);
+                }, SlimScreen.ErrorHanding.None);
+        }
+
+        //Путь от корня до записи включительно, пустой если записи больше нет
+        private static List<MkbCatalogName> QueryPath(IQueryable<MkbCatalogName> catalog, MkbCatalogName target)
+        {
+            var path = new List<MkbCatalogName>();
+            var next = target;
+            while (next != null)
+            {
+                // Each level is read again because only one level of Parent is fetched at a time.
+                var id = next.Id;
+                var entry = catalog.Fetch(x => x.Parent).Where(x => x.Id == id).ToList().FirstOrDefault();
+                if (entry == null)
+                    break;
+                path.Insert(0, entry);
+                next = entry.Parent;
+            }
+            return path;
+        }
+
+        //Раскрыть узлы вдоль пути, вернуть последний достигнутый
+        private static MkbTreeNode OpenBranch(IQueryable<MkbCatalogName> catalog,
+            ObservableCollection<MkbTreeNode> roots, List<MkbCatalogName> path)
+        {
+            MkbTreeNode node = null;
+            var level = roots;
+            foreach (var entry in path)
+            {
+                if (node != null)
+                {
+                    level = QueryChilds(catalog, node);
+                    node.Childs.Value = level;
+                    // Marked loaded before expanding, so that LoadChilds does not query it again.
+                    node.IsLoaded = true;
+                    node.IsExpanded = true;
+                }
+                var next = level.FirstOrDefault(x => x.Id == entry.Id);
+                // The entry can be missing, for example cut off by the top-level limit.
+                if (next == null)
+                    break;
+                node = next;
+            }
+            return node;
         }
 
         public void LoadChilds(MkbTreeNode item)
@@ -131,14 +231,20 @@
             // The result replaces the whole Childs collection, including the placeholder child
             // added when the node was built.
             RxQuery(IsAsyncOperationInProgress, s =>
-            MkbTreeNode.ToMKBViewModels(
-                    s.Query<MkbCatalogName>().Fetch(x => x.Parent)
-                .Where(x => x.Parent.Id == item.Id).ToList()
-                , item), SlimScreen.ErrorHanding.None)
+                QueryChilds(s.Query<MkbCatalogName>(), item), SlimScreen.ErrorHanding.None)
                 .Subscribe(item.Childs);
             // Set right away rather than when results arrive, so a second call during the
             // asynchronous query does not start another one.
             item.IsLoaded = true;
+        }
+
+        //Дочерние записи узла
+        private static ObservableCollection<MkbTreeNode> QueryChilds(IQueryable<MkbCatalogName> catalog, MkbTreeNode item)
+        {
+            return MkbTreeNode.ToMKBViewModels(
+                catalog.Fetch(x => x.Parent)
+                .Where(x => x.Parent.Id == item.Id).ToList()
+                , item);
         }
 
         public void ClearChilds(MkbTreeNode item)
